Runtime overrides of build config variables can be set but never withdrawn. Once a test or debug tool overrides a name, that value sticks for the rest of the process. Setting another value is not the same as going back: ContainsVariable keeps answering true, and GetVariable returns the stand-in text instead of what the platform reports. Tests that share the singleton leak overrides into each other. We need a way to drop one override, to drop them all, to ask whether a name is overridden, and to list the names currently overridden.

BuildConfigVariables is a lazily created singleton. Values set through SetOverrideVariable, or through the indexer's setter, go into _overridedDictionnary. GetVariable and ContainsVariable check that dictionary first and ask Valbezo.PlatformBridge only when the name is missing from it. The comment on the dictionary states the limit plainly: overrides last for the life of the object and no member removes an entry. Since the object itself lives for the whole process, an override is effectively permanent.

The cost is easy to trace through real callers. The mission tests call SetOverrideVariable with "com.valbezo.game.debug.DeactivateTuto" and "true". The tutorial manager's property compares the indexer result with "true", so from that point on every later test in the same run sees the tutorial as deactivated. Today the only way back is to set the value to something else, such as "false". That is not a restoration. If the platform has no such variable, GetVariable used to return whatever PlatformBridge gives for a missing name, probably null. After overriding with "false" it returns "false", and ContainsVariable returns true where it returned the platform's answer before.

ContainsVariable matters here because several callers branch on it alone. The game start-up checks ContainsVariable for "com.valbezo.game.debug.moneyOnStart", and the result panel and popup check "valbezo.application.type". Once any of those names is overridden, nothing can make ContainsVariable give the platform's answer again. Only removing the entry from the dictionary does that, because the short-circuit in ContainsVariable is keyed on ContainsKey alone.

What is needed is four small members next to SetOverrideVariable. RemoveOverrideVariable withdraws one name and returns the bool that Dictionary.Remove gives, so a caller can tell whether there was anything to withdraw. ClearOverrideVariables wipes the dictionary, which is what a test fixture's teardown wants. HasOverrideVariable answers whether a runtime override exists, whatever the platform reports. ContainsVariable cannot answer that, because it merges both sources. GetOverrideVariableNames returns the overridden names, so a debug console or a test can show or check the current state.

I also considered treating a null value passed through the indexer setter or SetOverrideVariable as "remove". The code suggests it, since the setter forwards straight to SetOverrideVariable. But today storing null is legal and has a visible effect: GetVariable returns null while ContainsVariable stays true. Some caller may rely on that to hide a platform value. Changing it would alter what existing callers get. Explicit removal members leave every current call path untouched.

For the name list I return a fresh List<string> built from the dictionary's keys, not the KeyCollection itself. A live view would throw if the caller removed overrides while walking it, and "list then withdraw each" is the obvious use. The list is sorted with System.StringComparer.Ordinal. Dictionary enumeration order is not something to promise, and ordinal sorting gives the same result on any device culture. That matches the float getter's choice of the invariant culture. I qualify StringComparer with System rather than adding a using. The file already imports UnityEngine, and a bare using System next to it invites ambiguity the moment someone writes Random or Object.

Null keys are the one edge I leave as the file already treats them. SetOverrideVariable, GetVariable and ContainsVariable all call ContainsKey, which throws ArgumentNullException for null. Dictionary.Remove does the same, so RemoveOverrideVariable(null) and HasOverrideVariable(null) throw in the same way as the existing members. A special case would make the new members behave unlike their neighbours.

Removing a name that was never overridden is harmless: Remove returns false and nothing changes. Clearing an empty dictionary is likewise a no-op. Neither touches PlatformBridge. The platform's values are never stored locally, so after removal the next GetVariable asks the bridge again and gets its current answer. The typed getters read through GetVariable, so they follow automatically. GetVariableAsInteger, GetVariableAsFloat and GetVariableAsBool need no logic change, only a sharper doc comment on the integer getter, which currently mentions only the set side.

Take a concrete run. Suppose the platform lacks "com.valbezo.game.debug.moneyOnStart". Call SetOverrideVariable with that name and "500". GetVariableAsInteger with default 0 then gives 500, and ContainsVariable gives true. Under the present code there is no return from that state; setting "0" gives 0 but keeps ContainsVariable true. With the new members, RemoveOverrideVariable returns true. ContainsVariable then gives whatever PlatformBridge.ContainsBuildConfigVariable reports, presumably false, and GetVariableAsInteger logs its warning and returns 0.

Second example: overrides for "b.key" and "a.key" are set in that order. GetOverrideVariableNames returns "a.key" then "b.key". After ClearOverrideVariables it returns an empty list, and HasOverrideVariable("a.key") is false.

Comments that the change would make false need mending. The dictionary's summary says no member removes an entry, which stops being true. The header comment describes overrides only as taking precedence, and should say they can be withdrawn. The remark in GetVariable that the platform is "reached only when no override exists" stays correct, but it reads better if it notes that this includes a removed one. The integer getter's summary should say that removal brings the platform value back into the parse.

Tests should pin down several points. A name that was set and then removed makes ContainsVariable and GetVariable agree with PlatformBridge again. RemoveOverrideVariable returns true the first time and false the second. ClearOverrideVariables removes every name, and GetOverrideVariableNames comes back empty afterwards. The name list is sorted ordinally and is a copy: removing names while iterating it must not throw. The existing suites also gain a clean reset. The mission tests' DeactivateTuto override, for instance, can be cleared in teardown so that later cases see the platform value rather than a leftover "true".

No caller changes. Every existing use, from the loader's float read to the menu screens' indexer comparisons, reads through the same GetVariable and ContainsVariable bodies, whose logic stays as it is. The indexer setter, SetOverrideVariable's add-or-replace behaviour, the warning text in the typed getters and the exact "true" comparison in GetVariableAsBool all keep their current form.

@@ -1,6 +1,8 @@
 /*
  * Resolves named build-configuration strings, and values set at runtime take precedence over those
  * reported by PlatformBridge. A lazily created singleton holds the override dictionary.
+ * Overrides can be withdrawn one at a time or all together, which hands the name back to the
+ * platform.
  * GetVariable and ContainsVariable check that dictionary before asking the platform, and the typed
  * getters parse GetVariable's string, falling back to a default.
  */
@@ -54,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Overrides last for the life of this object; no member removes an entry.
+	/// Overrides last until RemoveOverrideVariable or ClearOverrideVariables withdraws them; the
+	/// platform value is never copied in here, so it is asked again once an entry is gone.
 	/// </summary>
 	private Dictionary<string, string> _overridedDictionnary = new Dictionary<string, string>();
 
@@ -70,6 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the override for variableName, so GetVariable and ContainsVariable fall back to
+	/// PlatformBridge again. Returns false when no override was set for the name.
+	/// </summary>
+	public bool RemoveOverrideVariable(string variableName)
+	{
+		return _overridedDictionnary.Remove(variableName);
+	}
+
+	/// <summary>
+	/// Withdraws every override at once, for example between test cases that share the singleton.
+	/// </summary>
+	public void ClearOverrideVariables()
+	{
+		_overridedDictionnary.Clear();
+	}
+
+	/// <summary>
+	/// True only when a runtime override exists for variableName, whatever PlatformBridge reports.
+	/// Unlike ContainsVariable, this does not ask the platform.
+	/// </summary>
+	public bool HasOverrideVariable(string variableName)
+	{
+		return _overridedDictionnary.ContainsKey(variableName);
+	}
+
 	public string GetVariable(string variableName)
 	{
 		if(_overridedDictionnary.ContainsKey(variableName))
@@ -77,7 +106,7 @@
 			return _overridedDictionnary[variableName];
 		}
 
-		// Reached only when no override exists for the name.
+		// Reached only when no override exists for the name, including one that was removed.
 		return Valbezo.PlatformBridge.Instance.GetBuildConfigVariable(variableName);
 	}
 
@@ -92,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Reads through GetVariable, so an override set through SetOverrideVariable is seen here.
+	/// Reads through GetVariable, so an override set through SetOverrideVariable is seen here,
+	/// and once it is removed the platform value is parsed again.
 	/// </summary>
 	public int GetVariableAsInteger(string sVariableName, int iDefault)
 	{
@@ -133,4 +163,15 @@
 		// false.
 		return (sValue == "true");
 	}
+
+	/// <summary>
+	/// Names currently overridden at runtime, sorted ordinally. The list is a copy, so callers may
+	/// remove overrides while walking it.
+	/// </summary>
+	public List<string> GetOverrideVariableNames()
+	{
+		List<string> names = new List<string>(_overridedDictionnary.Keys);
+		names.Sort(System.StringComparer.Ordinal);
+		return names;
+	}
 }
